A path measure built from a document starts with a scan speed of 0, so unless someone sets it afterwards the PAMEAS statement asks for SCNVEL, MMPS, 0. The same happens when the first scan-speed parameter of a probe path holds 0, even if a later one is valid. A scan cannot run at such a speed. Wanted: the speed is always finite and above zero, however the path is built. Unusable parameters are passed over, and 10 applies when there is no usable speed, including when an unusable value is assigned to `scan_speed`. Valid speeds stay untouched.

The speed in a PAMEAS statement comes straight from `m_scan_speed`: the attribute list adds SCNVEL, then MMPS, then that number as text in the invariant culture. Nothing between the field and the statement asks whether the number makes sense as a velocity. So whatever the constructors or the property leave in the field is what the measuring program asks the machine to do, and I need to look at each way a value gets in there.

The context constructor at least begins from a sensible value. It assigns 10 and then walks the holder's children, taking the speed of the first `DMISCMMParameterScanSpeed` it meets. The document constructor does nothing of the kind. It assigns the document and the label, then the vector if there is one, and leaves the speed at the 0 that C# gives an unassigned double. The header comment even says so: it stays 0 until set. An object that is only correct after a second step by the caller is fragile, and here the failure is silent, because the statement still looks well formed.

The factory that builds these nodes from parsed text uses that document constructor. It probably assigns `scan_speed` afterwards when the text carries a velocity, but I should check what it does when the text carries none. Either way I would rather have the node start in a usable state than depend on every creator remembering the extra assignment. If the factory does assign a positive speed, that value replaces the starting one exactly as it does today.

The second gap is in the lookup. The loop returns at the first scan-speed parameter regardless of what it holds, so a parameter with 0 overwrites the 10 that was just assigned. Take a holder whose children carry scan speeds 0 and then 25. Under the present lines the loop stores 0 and returns, and the statement carries SCNVEL, MMPS, 0. With the new lookup the 0 is passed over, 25 is found, and the statement carries 25. If the 0 is the only parameter, the result is 10 and no longer 0.

For the document constructor the example is even shorter. Building a node with a label and no vector, and never touching `scan_speed`, gives 0 in the statement today. It will give 10, the same fallback the other constructor has always used. I do not want a different number for the two routes, so the 10 becomes one constant that the constructors, the lookup and the property all share. It also replaces a bare literal whose only explanation was a comment saying it is the default.

The third way in is the property setter, which accepts anything. I considered leaving it alone and fixing only the constructors, but then a later assignment of 0 would bring back the same broken statement. So the setter applies the same test and stores the default when the value fails it. This is visible to a caller: assigning 0 and reading `scan_speed` back gives 10. I accept that, because reading the property and writing the statement should agree on one number.

The alternative that the attribute list suggests is to correct the value there, at the moment it becomes text. I decided against it. The property would still report 0 while the statement says 10, and any code that reads `scan_speed` from the node, which the probe path conversion may well do, would get the bad number. Dropping SCNVEL, MMPS and the speed for an unusable value is another option, but it changes the shape of the statement, and whatever reads it back may expect those words. Throwing an exception from the setter would turn a recoverable input into a failed import. Falling back is what the class already does when it finds no parameter, so I extend that.

What counts as usable needs care. The comparison has to be strictly greater than zero, so 0 and negative numbers fail. NaN compares false against everything, so the same comparison rejects it without a special case. Positive infinity does pass a greater-than test, so it needs its own check, otherwise a word would end up where the statement expects a number. I set no lower or upper limit beyond that: 0.001 or 5000 may be odd, but machine limits are not something this node knows.

Everything valid keeps its result. A holder with a single parameter of 5.5 gives 5.5 before and after. With 5.5 followed by 25 the first still wins, because child order is kept and the search still stops at the first match; only the meaning of a match is narrower. A holder with no scan-speed parameter still gives 10. The label handling is untouched, which matters because the probe path code compares `path.label` when it pairs a scan with its path.

Tests should pin the speed on each route: a document-built node reads 10 at once, and its attributes carry the text 10 after MMPS. A holder with 0 then 25 yields 25, one with only 0 yields 10, and one with 5.5 then 25 yields 5.5. For the property, assigning 0, -3, NaN and positive infinity should each read back as 10, while 0.5 reads back as 0.5. The header comment has to change along with the code, since it currently documents the 0 as expected behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a DMIS PAMEAS statement for a scanned path: fixed distance and velocity keywords, the
  * scan speed, the path label and an optional approach vector. The context constructor wraps the
- * label as P(label) and takes the speed from the first scan-speed parameter among the holder's
- * children, falling back to 10. The document constructor uses the label unchanged and does not
- * assign a speed, so it stays 0 until set.
+ * label as P(label) and takes the speed from the first scan-speed parameter with a usable speed
+ * among the holder's children, falling back to 10. The document constructor uses the label
+ * unchanged and starts from the same 10. A speed is usable when it is finite and above zero; the
+ * scan_speed property stores 10 in place of any other value.
  */
 using System.Collections.Generic;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -14,6 +15,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DMISPathMeasure : DMISNode
     {
+        // Speed in MMPS that applies whenever no usable speed is given.
+        private const double c_default_scan_speed = 10;
+
         private DMISUnitVector3D m_approach_vector;
         private string m_label;
         private double m_scan_speed;
@@ -23,19 +27,7 @@
         {
             m_label = "P(" + a_label + ")";
             this.approach_vector = a_approach_vector;
-            // Default value
-            scan_speed = 10;
-            // Returns at the first match, so with several scan-speed parameters only the earliest
-            // in child order counts. With none, the value 10 set above remains.
-            foreach (IDMISExportable export in a_probepath_holder.children)
-            {
-                var speed = export as DMISCMMParameterScanSpeed;
-                if (speed != null)
-                {
-                    scan_speed = speed.speed;
-                    return;
-                }
-            }
+            scan_speed = find_scan_speed(a_probepath_holder);
         }
 
         /// <summary>
@@ -46,6 +38,8 @@
         {
             document = a_document;
             m_label = a_label;
+            // Default value, the creator may assign another speed afterwards
+            scan_speed = c_default_scan_speed;
             if (a_approach_vector != null)
                 approach_vector = new DMISUnitVector3D(this, a_approach_vector);
         }
@@ -64,6 +58,7 @@
                 res.Add(new DMISStringSimple("0.5"));
                 res.Add(new DMISStringSimple("SCNVEL"));
                 res.Add(new DMISStringSimple("MMPS"));
+                // The speed is always finite and above zero, the scan_speed setter sees to that.
                 // ToString uses the invariant culture, so the decimal separator is always a
                 // point.
                 res.Add(new DMISStringSimple(m_scan_speed.ToString(System.Globalization.CultureInfo.InvariantCulture)));
@@ -80,10 +75,37 @@
             set { m_approach_vector = value; }
         }
 
+        /// <summary>
+        /// A scan can only run at a finite speed above zero. NaN fails the comparison as well.
+        /// </summary>
+        private static bool is_usable_speed(double a_speed)
+        {
+            return a_speed > 0 && !double.IsPositiveInfinity(a_speed);
+        }
+
+        /// <summary>
+        /// Returns the first usable speed among the scan-speed parameters of the holder, in child
+        /// order. Parameters with an unusable speed are passed over. With no usable one, the
+        /// default is returned.
+        /// </summary>
+        private static double find_scan_speed(DMISNode a_probepath_holder)
+        {
+            foreach (IDMISExportable export in a_probepath_holder.children)
+            {
+                var speed = export as DMISCMMParameterScanSpeed;
+                if (speed != null && is_usable_speed(speed.speed))
+                    return speed.speed;
+            }
+            return c_default_scan_speed;
+        }
+
+        /// <summary>
+        /// Assigning an unusable speed stores the default instead.
+        /// </summary>
         public double scan_speed
         {
             get { return m_scan_speed; }
-            set { m_scan_speed = value; }
+            set { m_scan_speed = is_usable_speed(value) ? value : c_default_scan_speed; }
         }  
 
         public string label
